Several state keys exposed here can change without anyone being told. Office mode, the allowed data link type, cursor rendering, the EDID dump flag, the retina-requested flag, the unit type, the initial setup run and failed-attempt count, and the max resolution and refresh rate settings have no change notification. A view that shows one of them only learns of a new value by polling. Every key this class exposes should raise a typed change notification with the freshly read value, just as the other keys do. The shared UI interfaces must stay as they are.

The class turns runtime key changes into events in one place, the switch in Recv. Most cases match a key constant, re-read the value with the typed getter for that key, and invoke a public event. The interface events only forward to those public events. That covers plugging, streamability, arrangement, setup progress, replug, stargate selection, video retina and the frontmost app. The documentation admits that several other keys have no case at all. The office mode comment says "No case in Recv matches this key, so changes to office mode raise no event". The cursor rendering comment says "No event is raised when the key changes". The requested-retina comment says "Recv has no case for the requested key". The unit type comment says "No event is raised when this key changes". The allowed link type, EDID dump, initial setup run and failed attempts, max resolution and max refresh rate have no event either, and no comment mentions it.

These keys are not read-only trivia. Most of them have setters, so one part of the UI can write a value that another part is showing. The runtime already sends a receive event for them, because Recv gets every key and simply frees the unmatched ones. The information arrives and is thrown away. A settings view that shows office mode or the max refresh rate stays stale until it happens to re-read the property. Unit type and the setup counters come from the native side, so polling is the only option today.

The obvious alternative would be to add events to IConnectivity, IDebug and ILuna. Those interfaces live in the UI interface layer and are probably implemented by other classes too, such as design-time or test doubles, and the task says they must not change. The class already has a precedent for this. LunaServiceDidInit is marked "Not exposed in ILuna", and LunaReconfiguring, LunaTestMode and LunaTelepromptMode are public events without forwarders. I follow that pattern: a public typed event on GlobalState with the same trailing comment, and no interface change.

A second alternative is one catch-all event that carries the key string. That would be fewer lines, but it would push raw key names and untyped re-reads onto every subscriber. It also cuts against the rest of the class, where the key constants are private and each event carries a value of the property's own type. Typed events keep the string keys private and let subscribers use the same types they already see on the properties.

I name the events after their section prefixes: ConnAllowedLinkTypeChanged and ConnOfficeModeChanged, DebugCursorRenderingChanged and DebugDumpLunaEdidChanged, LunaRetinaRequested next to LunaRetinaEnabled, then LunaUnitTypeChanged, LunaInitDeviceSetupRunChanged, LunaInitDeviceSetupFailedAttemptsChanged, LunaMaxResolutionChanged and LunaMaxRefreshRateChanged. Their argument types mirror the properties: bool, byte, AllowedDataLinkType, CursorRenderingType, LunaUnitType, LunaMaxResolution and LunaMaxRefreshRate. EventHandler<T> has no constraint on T, so the max-setting types work whether they are enums or classes.

In Recv, each new case reads the value the same way the matching property does. Enum-typed keys go through the existing private helpers: GetAllowedLinkTypeFromStateSync, GetCursorRenderingType and GetLunaTypeFromStateSync. Bools go through GetBoolProp(key) and the failed-attempt count through GetU8Prop(key). The two max settings go through the interface properties, cast to ILuna. The NewItemsInfo case already does this with IAccessoriesWarehouse, and it keeps the LunaMaxSetting conversion in exactly one place. Keeping one read path per key means an event argument always equals what the property would return at that moment.

I write each new case as Event?.Invoke(this, getter()). The null-conditional operator skips the whole call, including evaluating the argument, when nobody is subscribed. A key with no listener therefore costs no native read. This matters because the getters throw LiquidException on failure, and the exception would escape Recv. A failing read on a key nobody listens to then cannot do anything new. Several existing cases, such as setup progress, always read into a local first; I leave those as they are.

The new cases are appended after the frontmost-app case, at the end of the switch. Order inside the switch has no effect because keys are distinct constants. The three literal keys, "luna.service_did_init" and the test-mode and reconfiguring ones, do not collide with any new constant. The event free after the switch runs for matched and unmatched keys alike, so the new cases need no cleanup of their own. The early return on cancellation also happens before the key is read, so no new handler runs during disposal.

Comments have to follow the behaviour. The office mode, cursor rendering, requested-retina and unit type summaries state that no event exists, and they become false, so each is rewritten to name the event Recv raises. The other new events get a short "Not exposed in …" note like LunaServiceDidInit. The Recv summary still holds, because unmatched keys are still only freed. So does the arrangement remark that other enums are stored as bytes.

An example: one view sets IConnectivity.OfficeMode to true. The runtime reports "connectivity.office_mode". Today Recv finds no case, frees the event, and a second view bound to office mode keeps showing false. With the new case, Recv calls GetBoolProp("connectivity.office_mode"), gets true, and raises ConnOfficeModeChanged(this, true).

A second example: after a failed initial update, the native side writes 3 to "luna.init_update_failed_attempts". Today no one hears about it. After the change, LunaInitDeviceSetupFailedAttemptsChanged fires with the byte 3, the same value the InitDeviceSetupFailedAttempts property returns.

Some edge cases carry over unchanged. The enum casts stay unchecked. If the runtime stores 7 for the unit type and LunaUnitType has no such member, the event carries (LunaUnitType)7, exactly as the property would. The events fire on the receive task's thread-pool thread like all the others, so WPF subscribers still marshal to the dispatcher themselves. A write through a setter raises the event too, including for the writer's own change. That matches how MockStreamable's writes raise LunaTestMode and LunaReconfiguring today.

Nothing outside the class has to change. Server constructs and disposes GlobalState, AccessoriesWarehouse takes it in its constructor, and Rebuild is static. None of them is touched, and the interface forwarders and existing events keep their names and behaviour. No stored format or key string changes; only the handling of already-delivered notifications does.

A test should pin down three things. For each new key, writing through the interface setter, or through the runtime for read-only keys, raises the matching event once with the re-read value: office mode true, cursor rendering round-tripping its byte, failed attempts 3, and max resolution and refresh rate coming back through LunaMaxSetting equal to what was set. Writing a key with no subscriber raises nothing and does not stop later events from arriving. The existing retina-enabled event still fires only for "luna.retina_enabled", while the requested key goes only to LunaRetinaRequested.

@@ -83,6 +83,11 @@
         /// </summary>
         AllowedDataLinkType IConnectivity.AllowedDataLinkType { get => GetAllowedLinkTypeFromStateSync(); set => SetAllowedLinkTypeInStateSync(value); }
         /// <summary>
+        /// Recv raises this with the re-read, unchecked enum value whenever the allowed-link-type
+        /// key changes, including after a write through the setter above.
+        /// </summary>
+        public event EventHandler<AllowedDataLinkType>? ConnAllowedLinkTypeChanged; // Not exposed in IConnectivity
+        /// <summary>
         /// Recv raises one argument-less event when either this key or the signal-strength key
         /// changes, so handlers must read both properties themselves to learn the new values.
         /// </summary>
@@ -96,22 +101,25 @@
         }
 
         /// <summary>
-        /// No case in Recv matches this key, so changes to office mode raise no event. A failed
+        /// Recv raises ConnOfficeModeChanged with the re-read value when this key changes. A failed
         /// write is only logged.
         /// </summary>
         bool IConnectivity.OfficeMode { get => GetBoolProp(ConnOfficeModeKey); set => SetBoolProp(ConnOfficeModeKey, value); }
+        public event EventHandler<bool>? ConnOfficeModeChanged; // Not exposed in IConnectivity
 
         // MARK: IDebug
 
         private const string DebugCursorRenderingKey = "debug.cursor_rendering";
         /// <summary>
-        /// Round-trips through a byte via GetCursorRenderingType and SetCursorRenderingType. No
-        /// event is raised when the key changes.
+        /// Round-trips through a byte via GetCursorRenderingType and SetCursorRenderingType. Recv
+        /// raises DebugCursorRenderingChanged with the re-read value when the key changes.
         /// </summary>
         CursorRenderingType IDebug.CursorRendering { get => GetCursorRenderingType(); set => SetCursorRenderingType(value); }
+        public event EventHandler<CursorRenderingType>? DebugCursorRenderingChanged; // Not exposed in IDebug
 
         private const string DebugDumpLunaEdidKey = "debug.dump_luna_edid";
         bool IDebug.DumpLunaEdid { get => GetBoolProp(DebugDumpLunaEdidKey); set => SetBoolProp(DebugDumpLunaEdidKey, value); }
+        public event EventHandler<bool>? DebugDumpLunaEdidChanged; // Not exposed in IDebug
 
         // MARK: ILuna
 
@@ -205,9 +213,11 @@
 
         bool ILuna.IsRetinaEnabled => GetBoolProp(LunaRetinaEnabledKey);
         /// <summary>
-        /// Recv has no case for the requested key; only the enabled key raises LunaRetinaEnabled.
+        /// Recv raises LunaRetinaRequested for the requested key and LunaRetinaEnabled for the
+        /// enabled key, so a pending request can be told apart from one that took effect.
         /// </summary>
         bool ILuna.IsRetinaRequested => GetBoolProp(LunaRetinaRequestedKey);
+        public event EventHandler<bool>? LunaRetinaRequested; // Not exposed in ILuna
         public event EventHandler<bool>? LunaRetinaEnabled;
         event EventHandler<bool>? ILuna.RetinaEnabled
         {
@@ -247,15 +257,20 @@
         }
 
         /// <summary>
-        /// No event is raised when this key changes.
+        /// Recv raises LunaUnitTypeChanged with the re-read, unchecked enum value when this key
+        /// changes.
         /// </summary>
         LunaUnitType ILuna.UnitType => GetLunaTypeFromStateSync();
+        public event EventHandler<LunaUnitType>? LunaUnitTypeChanged; // Not exposed in ILuna
 
         bool ILuna.InitDeviceSetupRun { get => GetBoolProp(LunaInitDeviceSetupRunKey); set => SetBoolProp(LunaInitDeviceSetupRunKey, value); }
+        public event EventHandler<bool>? LunaInitDeviceSetupRunChanged; // Not exposed in ILuna
         /// <summary>
         /// Byte-sized, so the stored count ranges from 0 to 255. A failed write is only logged.
+        /// Recv raises LunaInitDeviceSetupFailedAttemptsChanged with the re-read count.
         /// </summary>
         byte ILuna.InitDeviceSetupFailedAttempts { get => GetU8Prop(LunaInitDeviceSetupFailedAttemptsKey); set => SetU8Prop(LunaInitDeviceSetupFailedAttemptsKey, value); }
+        public event EventHandler<byte>? LunaInitDeviceSetupFailedAttemptsChanged; // Not exposed in ILuna
 
         /// <summary>
         /// Calls the native runtime directly without checking any result, instead of writing a
@@ -276,11 +291,18 @@
         /// throws, while a failed write is only logged.
         /// </summary>
         LunaMaxResolution ILuna.MaxResolution { get => LunaMaxSetting.FromJsonSize(GetJsonFromStateSync(LunaMaxResKey)); set => SetJsonInStateSync(LunaMaxResKey, LunaMaxSetting.ToJsonSize(value)); }
+        /// <summary>
+        /// Recv re-reads the setting through MaxResolution, so the argument goes through the same
+        /// LunaMaxSetting conversion as the property.
+        /// </summary>
+        public event EventHandler<LunaMaxResolution>? LunaMaxResolutionChanged; // Not exposed in ILuna
         private const string LunaMaxRefreshKey = "luna.max_refresh_rate";
         /// <summary>
-        /// Stored as a float and converted through LunaMaxSetting in both directions.
+        /// Stored as a float and converted through LunaMaxSetting in both directions. Recv raises
+        /// LunaMaxRefreshRateChanged with the value re-read through this property.
         /// </summary>
         LunaMaxRefreshRate ILuna.MaxRefreshRate { get => LunaMaxSetting.FromFloat(GetFloatFromStateSync(LunaMaxRefreshKey)); set => SetFloatInStateSync(LunaMaxRefreshKey, LunaMaxSetting.ToFloat(value)); }
+        public event EventHandler<LunaMaxRefreshRate>? LunaMaxRefreshRateChanged; // Not exposed in ILuna
 
         bool ILuna.TeleprompterMode { get => GetBoolProp(LunaTeleprompterModeKey); set => SetBoolProp(LunaTeleprompterModeKey, value); }
 
@@ -631,6 +653,58 @@
                         FrontmostAppInfoUpdated?.Invoke(this, GetAppInfoFromStateSync(key));
                         break;
                     }
+                    // The cases below read their value only when someone is subscribed, because
+                    // the null-conditional invoke skips evaluating the argument otherwise.
+                    case ConnAllowedLinkTypeKey:
+                    {
+                        ConnAllowedLinkTypeChanged?.Invoke(this, GetAllowedLinkTypeFromStateSync());
+                        break;
+                    }
+                    case ConnOfficeModeKey:
+                    {
+                        ConnOfficeModeChanged?.Invoke(this, GetBoolProp(key));
+                        break;
+                    }
+                    case DebugCursorRenderingKey:
+                    {
+                        DebugCursorRenderingChanged?.Invoke(this, GetCursorRenderingType());
+                        break;
+                    }
+                    case DebugDumpLunaEdidKey:
+                    {
+                        DebugDumpLunaEdidChanged?.Invoke(this, GetBoolProp(key));
+                        break;
+                    }
+                    case LunaRetinaRequestedKey:
+                    {
+                        LunaRetinaRequested?.Invoke(this, GetBoolProp(key));
+                        break;
+                    }
+                    case LunaUnitTypeKey:
+                    {
+                        LunaUnitTypeChanged?.Invoke(this, GetLunaTypeFromStateSync());
+                        break;
+                    }
+                    case LunaInitDeviceSetupRunKey:
+                    {
+                        LunaInitDeviceSetupRunChanged?.Invoke(this, GetBoolProp(key));
+                        break;
+                    }
+                    case LunaInitDeviceSetupFailedAttemptsKey:
+                    {
+                        LunaInitDeviceSetupFailedAttemptsChanged?.Invoke(this, GetU8Prop(key));
+                        break;
+                    }
+                    case LunaMaxResKey:
+                    {
+                        LunaMaxResolutionChanged?.Invoke(this, ((ILuna) this).MaxResolution);
+                        break;
+                    }
+                    case LunaMaxRefreshKey:
+                    {
+                        LunaMaxRefreshRateChanged?.Invoke(this, ((ILuna) this).MaxRefreshRate);
+                        break;
+                    }
                 }
                 // Freed after the handlers return, for matched and unmatched keys alike.
                 LiquidFFI.Methods.liquid_runtime_event_free(_event);
